Skipping the box gacha sequence should leave the camera, halo and lid exactly in their final pose, but today that depends on script order. The components and objects that drive them stay alive for the rest of the frame in which the skip happens, so one that runs later in that frame can move things off the final values just before it disappears. Nothing puts them back, and the wrong pose stays on screen. After a skip, nothing that is being removed may move the scene again, even within that frame. Skipping twice must stay harmless.

Skip has two jobs that depend on each other: get rid of whatever animates the scene, then write fixed transforms that nobody touches again. The header comment says so directly, since the Constraint and MeshAnime components are removed so that nothing moves the objects afterwards. The second job is done by plain assignments, which take effect at once. The first job is done with Destroy, which does not.

Unity's Destroy only marks its target. The real destruction waits until after the current update loop, though before rendering. Until then an enabled component is an ordinary live component and still gets whatever update calls are due to it. The file already knows about this delay in one place: the comment next to haloXffectObj explains that the field is set to null because the deferred Destroy has not completed yet. The same delay is ignored for the things that matter to the pose.

Take the lid. Suppose its MeshAnime has it at a height of 0.9 when the player skips, and the script that calls Skip updates before MeshAnime does. Under the present lines the component is marked, the lid's y is set to 0.232, and then MeshAnime, still enabled, probably gets its turn and writes something close to 0.9 again. At the end of the loop it is destroyed. The lid is left near 0.9 and nothing corrects it. If the order is the other way round, the result is 0.232, so the fault can come and go with script order.

The camera runs the same risk. Skip puts it at a local position of (0, 1.76585, 5.844195), but its Constraint is only marked for destruction a line earlier. A constraint typically follows its target late in the frame, so it could well have the last word. How Constraint and MeshAnime are scheduled still has to be checked in their own code, but the pose should not rest on that answer.

The direct cure is to switch each component off before destroying it. Setting enabled to false takes effect immediately: Unity makes no further Update or LateUpdate calls on a disabled behaviour, even in the same frame. With that in place the lid in the example is set to 0.232 and is still at 0.232 when the frame is drawn, whichever script goes first. DestroyImmediate would also close the gap, but Unity advises against it in game code, and it is risky if Skip is reached from a callback on something being destroyed. Writing the pose again in the next frame would hide the fault behind a one-frame glitch and need extra state.

The whole objects need the same care. haloConstraint is a GameObject that, going by its name, carries something that steers the halo, and cameraUi and haloXffectObj are destroyed by the same deferred call. For these the counterpart of disabling is SetActive(false), which silences every script on the object and its children at once. One consequence is that their OnDisable handlers now run inside Skip rather than at the end of the frame. I accept that, since the objects are going away in that frame anyway.

This gives two small private helpers, one for a component and one for a GameObject, because the way to stop each differs. The component version takes a Behaviour, the Unity type that declares enabled, so it serves both Constraint and MeshAnime without two copies. Every removal in Skip goes through one or the other, which also replaces the uneven handling there now, where two of the MeshAnime lookups are checked for null and the third is not.

The null check has to live in the helpers. Destroy tolerates a missing target, but setting enabled or calling SetActive on one throws. The lid may have no MeshAnime at all, as the present check suggests, and haloXffectObj may already be gone if the effect has cleaned itself up. On a second Skip in a later frame, cameraUi and haloConstraint refer to destroyed objects, which Unity compares as equal to null, so the helpers return quietly. The order inside Skip can stay as it is, because each moved object has its transform written in the same method, before any other script's update can run.

The haloXffectObj comment needs new wording. Once that object is deactivated, IsEndAnimation already regards it as finished, so setting the field to null is no longer what carries the result within the frame. I keep the assignment, since holding a reference to an object about to be destroyed serves nobody, and the end condition after Skip remains true as its summary says. The package that drives the sequence asks IsEndAnimation and calls Skip, and neither signature changes.

A test should pin the ordering. In a play mode scene, I would put a MeshAnime on the lid, call Skip from a script that updates earlier, wait a frame, and expect the lid's world y to be 0.232. The same shape works for the camera with a Constraint whose target is somewhere else. A third case should call Skip twice in one frame and again a frame later, expecting no exception and the same pose.

@@ -1,8 +1,9 @@
 /*
  * Plays the box gacha sequence: Initialize starts its music, Skip jumps to the final pose, and
  * Update reports the end once through OnEndAnimation. Skip stops the music and plays a sound. It
- * then removes the camera UI and the Constraint and MeshAnime components so that nothing moves the
- * objects afterwards, and places the camera, halo and lid at fixed values.
+ * then switches off and removes the camera UI and the Constraint and MeshAnime components so that
+ * nothing moves the objects afterwards, not even later in the same frame, and places the camera,
+ * halo and lid at fixed values.
  */
 using System;
 using UnityEngine;
@@ -35,40 +36,60 @@
 		bgmManager.StopBGM();
 
 		this.boxFx.SetActive(true);
-		Destroy(this.cameraUi);
-		Constraint constraint = this.mainCamera.GetComponent<Constraint>();
-		Destroy(constraint);
+		// Whatever moves an object is switched off as well as destroyed, because it could otherwise
+		// still run in this frame and overwrite the final pose.
+		this.RemoveObject(this.cameraUi);
+		this.RemoveBehaviour(this.mainCamera.GetComponent<Constraint>());
 		this.mainCamera.transform.localPosition = new Vector3(0.0f, 1.76585f, 5.844195f);
 		this.mainCamera.transform.localEulerAngles = new Vector3(10.60754f, 180.0f, 0.0f);
 
-		MeshAnime meshAnime = this.gashaBoxLid.GetComponent<MeshAnime>();
-		if (meshAnime != null)
-		{
-			Destroy(meshAnime);
-		}
-		
-		meshAnime = this.haloFx.GetComponent<MeshAnime>();
-		Destroy(meshAnime);
+		this.RemoveBehaviour(this.gashaBoxLid.GetComponent<MeshAnime>());
+
+		this.RemoveBehaviour(this.haloFx.GetComponent<MeshAnime>());
 		this.haloFx.SetActive(true);
 		this.haloFx.transform.localPosition = new Vector3(0.0f, 0.12f, 0.0f);
 		this.haloFx.transform.localEulerAngles = new Vector3(0.0f, 0.12f, 0.0f);
 		this.haloFx.transform.localScale = new Vector3(1.0f, 0.3f, 1.0f);
-		meshAnime = this.haloFxGameObject.GetComponent<MeshAnime>();
-		if (meshAnime != null)
-		{
-			Destroy(meshAnime);
-		}
+		this.RemoveBehaviour(this.haloFxGameObject.GetComponent<MeshAnime>());
 		this.haloFxGameObject.transform.localScale = new Vector3(6.0f, 6.0f, 1.0f);
-		Destroy(this.haloConstraint);
-		Destroy(this.haloXffectObj);
-		// Nulling the field lets IsEndAnimation treat the object as gone in the same frame, before
-		// the deferred Destroy completes.
+		this.RemoveObject(this.haloConstraint);
+		this.RemoveObject(this.haloXffectObj);
+		// The object is inactive by now, so IsEndAnimation already treats it as finished; nulling the
+		// field drops the reference to an object that is about to be destroyed.
 		this.haloXffectObj = null;
 
 		Vector3 ballPos = this.gashaBoxLid.transform.position;
 		// Only the height changes; x and z keep the lid's current world position.
 		ballPos.y = 0.232f;
 		this.gashaBoxLid.transform.position = ballPos;
+	}
+
+	/// <summary>
+	/// Disables a component at once and then destroys it. Destroy alone is deferred, so an enabled
+	/// component could still update later in the same frame. Does nothing if it is missing.
+	/// </summary>
+	private void RemoveBehaviour(Behaviour behaviour)
+	{
+		if (behaviour == null)
+		{
+			return;
+		}
+		behaviour.enabled = false;
+		Destroy(behaviour);
+	}
+
+	/// <summary>
+	/// Deactivates an object at once, which stops every script on it and its children, and then
+	/// destroys it. Does nothing if it is missing or already destroyed.
+	/// </summary>
+	private void RemoveObject(GameObject target)
+	{
+		if (target == null)
+		{
+			return;
+		}
+		target.SetActive(false);
+		Destroy(target);
 	}
 
 	/// <summary>
